Route paths such as /analytics/throttling-analyser begin with a module name, but nothing here tells a caller which module a given path belongs to, so each one has to cut the string up itself. Provide one shared answer, returned as the existing module value. Letter case, a query or a fragment must not affect it, and a path outside the known modules should yield null, not an exception.

Modules holds three lowercase constants, operations, monitoring and analytics, and ApplicationRoutes holds paths such as /analytics/message-patterns and /analytics/throttling-analyser whose first segment is one of those values. The link between the two classes exists only as a spelling convention. A caller holding a path has no member to ask. The migration code for pinned widgets, for instance, looks up an ApplicationRoutes field by name and reads its value, which leaves it with a bare path and no module.

I want the rule in one place, split along the line the classes already draw. ApplicationRoutes knows the shape of a path, so a static GetModule there takes the first segment. Modules knows which names are valid, so an internal FromSegment there decides whether the segment is one of its three constants and returns it. A prefix test in every caller would be shorter, but a plain StartsWith on "/analytics" also accepts /analyticsx/report, and each caller would have to remember the closing slash. A table from every route to its module would repeat what the paths already say and would need upkeep with each new route.

The form of the addition matters because of that reflective lookup. GetField finds public fields by name, so a new public field on ApplicationRoutes would become a name that resolves as if it were a route. A method is not returned by GetField, so the existing lookup gets exactly what it gets today. All the constants keep their names and values.

Today /analytics/throttling-analyser is only a string, and these classes give no module for it; with GetModule it yields analytics. /Operations/hosts?tab=1 yields operations, because the segment ends at the next slash, question mark or hash and is lowered with the invariant culture before the comparison. The invariant culture matters, since a Turkish culture would lower the capital I in MONITORING to a different letter. /analyticsx/report yields null because the whole segment is compared. A lone slash gives an empty segment and so null, while null, empty text and a path without the leading slash return null before any cutting. I prefer null to an exception because a saved path may well point somewhere that no longer belongs to a module, and the caller is the one who can decide what that means.

A test should pin one path per module, a bare /monitoring with nothing after it, mixed case, a query and a fragment directly after the module, the lookalike prefix, and the null results. A further useful test walks all the public string constants of ApplicationRoutes and asserts that each has a module, which would catch a later route typed with a wrong first segment. No existing caller has to change; moving any code that splits paths by hand over to GetModule can follow separately, once it has been checked for different handling of case.

@@ -68,6 +68,24 @@
         public const string Operations = "operations";
         public const string Monitoring = "monitoring";
         public const string Analytics = "analytics";
+
+        /// <summary>
+        /// Returns the value above that equals the given route segment, ignoring case, or null
+        /// when the segment names no module.
+        /// </summary>
+        internal static string FromSegment(string segment)
+        {
+            string name = segment.ToLowerInvariant();
+            switch (name)
+            {
+                case Operations:
+                case Monitoring:
+                case Analytics:
+                    return name;
+                default:
+                    return null;
+            }
+        }
     }
          
     public class OrphanedWidgetsRemovedMessage
@@ -289,5 +307,21 @@
       //DEVOPS-4640
         public const string throttlingAnalyser = "/analytics/throttling-analyser";
 
+        /// <summary>
+        /// Returns the Modules value named by the first segment of a route path, or null when the
+        /// path does not start with a slash and a known module. A query or fragment is ignored.
+        /// </summary>
+        public static string GetModule(string route)
+        {
+            if (string.IsNullOrEmpty(route) || route[0] != '/')
+            {
+                return null;
+            }
+
+            int end = route.IndexOfAny(new char[] { '/', '?', '#' }, 1);
+            string segment = end < 0 ? route.Substring(1) : route.Substring(1, end - 1);
+            return Modules.FromSegment(segment);
+        }
+
     }
 }
